When the control's event connection fails, the wrapper stays silent. CreateSink swallows the exception, and OnTimer, OnReceiveData, OnPortState and OnReceiveDataMem simply never fire. A host cannot tell "no data yet" apart from "events were never connected". It also cannot learn why the connection failed, for example because the control lacks the expected connection point.

Please add a read-only way to ask whether events are currently connected, and a way to get the exception that stopped the last connection attempt. Existing behaviour must stay as it is: nothing new should throw during control creation or teardown.

Today CreateSink builds an AxKDSerialPortEventMulticaster and then constructs a ConnectionPointCookie against ocx for typeof(DorroNo.IKDSerialPortEvents). The whole body sits in a try with an empty catch (Exception). If the cookie constructor throws, the exception is dropped. The method's own summary says so directly: no events are delivered and no error is reported. DetachSink calls cookie.Disconnect() inside a similar empty catch, so a null cookie there just becomes a swallowed NullReferenceException. Nothing in the class exposes the cookie or the failure.

This matters because the four public events are the main way a host learns about incoming data and port state changes. A form can subscribe to OnReceiveData, open the port, send a command, and wait forever. There is no way to tell whether the device is quiet or the connection point was never joined. That gap belongs to this wrapper alone, since only it owns the cookie. The fix belongs here and not in the multicaster or in callers.

I want two read-only members. EventsConnected reports whether a cookie is currently held. EventSinkError returns the exception that stopped the most recent CreateSink, or null. Both read only wrapper state, never ocx. So, unlike every forwarded property in the class, they must not throw InvalidActiveXStateException when the control is missing. Instead they answer false and null, or false and the recorded failure. I mark them Browsable(false) and hide them from designer serialization like the other runtime-only properties, so they never land in generated form code. System.ComponentModel is already imported, so no new using is needed. I keep them public virtual to match the rest of the members.

The code suggests other routes, and I reject them. One is to rethrow from CreateSink. AxHost calls that hook while the control moves through its states, and a host that only uses SendString and WaitResponse works today without events; turning a swallowed failure into a crash during form creation would break it. Another is a new event raised from the catch. That would run user handlers inside the sink hook, where a throwing handler would escape the hook. Subscribers added later would also miss the notification entirely. A property the host can read whenever it likes avoids both problems. Adding a check for ocx == null at the top of CreateSink adds nothing either. The cookie constructor already fails in that case, according to the existing comment, and that exception is exactly what I record.

CreateSink resets eventSinkError to null before the try, so the property describes only the latest attempt. The catch now names the exception and stores it. I deliberately leave cookie alone in the catch. Normally it is already null there, because the constructor threw before assignment and DetachSink now clears it. The one case where it is not null is a second CreateSink without an intervening DetachSink. In that case the old cookie still references the old multicaster, which still calls back into this parent. Events really do still arrive, so EventsConnected reading true is honest. Nulling the field there would also lose the only handle for disconnecting that connection later.

DetachSink gets a finally that sets cookie to null. It runs whether Disconnect succeeds, throws because cookie was already null, or throws for another reason. In that last case the connection may be half-torn, but there is nothing useful the wrapper could retry. Leaving a stale cookie would make EventsConnected claim a connection during teardown, which is worse. I leave eventSinkError untouched in DetachSink. A host that inspects the failure after the form closes should still see it, and the next CreateSink clears it anyway.

Take a port constructed with new AxKDSerialPort() and never sited, as the tests do. Under the present lines there is nothing to ask. Under the new lines EventsConnected is false and EventSinkError is null, because CreateSink has not run, and neither access throws. Now take a running control whose COM object does not offer the IKDSerialPortEvents connection point. Today handlers attached to OnPortState never run, and nothing anywhere says why. With the change, EventsConnected is false and EventSinkError holds whatever the ConnectionPointCookie constructor threw. A host can show or log its message.

A third case is AttachInterfaces failing the cast, so ocx stays null. Every forwarded member already throws InvalidActiveXStateException. CreateSink then most likely fails on the null source, and that failure now shows up in EventSinkError as well. I mention this in the AttachInterfaces summary. The doc comment there currently stops at the forwarded members, and the connection to the event status is useful to someone reading that hook.

Several comments become false or incomplete and need mending. The file header says all three hook methods swallow any exception. That stays true, but it should also say the failure is now reported. The cookie field's summary says it stays null if the connection was never made; it must also say it returns to null after DetachSink. The CreateSink summary ends with "no error is reported", which would become wrong. The DetachSink summary should mention that cookie is cleared afterwards. I also add a sentence to the events summary noting that the events never fire while EventsConnected is false. That points readers of the events at the new property.

I also need a new private field, eventSinkError, declared next to cookie with its own summary, initialised to null like its neighbours. No existing name changes. Open, Close, the RaiseOnOn methods the multicaster calls, and the public events all keep their signatures and behaviour. The event subscriptions the tests make still compile, and so does the parameterless Open in the other partial part.

For tests I would pin down a few things. A freshly constructed port reports EventsConnected false and EventSinkError null without throwing, even though ocx is null. Raising through RaiseOnOnTimer and the others still works regardless of EventsConnected, since those paths do not look at the cookie. One point still has to be checked: the tests run a theory over typeof(AxKDSerialPort), and it probably asserts something about public members, perhaps that they throw while the control is absent. If it enumerates public properties that way, it needs to exempt these two, which by design never touch the control.

Thread safety is not a new concern. AxHost calls CreateSink and DetachSink on the UI thread, and the two properties are plain field reads. Exposing an Exception object gives the host nothing it could not already get by wrapping ConnectionPointCookie itself. It only removes the need to do so.

@@ -6,7 +6,9 @@
  * AxKDSerialPortEventMulticaster to the control's IKDSerialPortEvents connection point, so COM
  * callbacks reach the RaiseOnOn methods. Each raise method hands one event object first to the
  * public event's subscribers and then to a second handler delegate, if either is set. DetachSink
- * undoes the connection, and all three hook methods swallow any exception.
+ * undoes the connection, and all three hook methods swallow any exception. Because a failed
+ * connection would otherwise be silent, the wrapper reports whether events are connected and
+ * keeps the exception that stopped the last CreateSink, so a host can tell why no events arrive.
  */
 namespace AxDorroNo
 {
@@ -36,9 +38,15 @@
 		private AxKDSerialPortEventMulticaster eventMulticaster = null;
 		/// <summary>
 		/// Holds the event connection made in CreateSink so that DetachSink can disconnect it. It
-		/// stays null if the connection was never made.
+		/// stays null if the connection was never made and returns to null once DetachSink has
+		/// run, so EventsConnected can be answered from it alone.
 		/// </summary>
 		private ConnectionPointCookie cookie = null;
+		/// <summary>
+		/// The exception swallowed by the most recent CreateSink, or null if that attempt
+		/// succeeded or none has been made yet. Exposed through EventSinkError.
+		/// </summary>
+		private Exception eventSinkError = null;
 		
 		/// <summary>
 		/// Passes the CLSID string, which matches the ClsidAttribute on the class, to AxHost, which
@@ -380,7 +388,36 @@
 			}
 		}
 		/// <summary>
-		/// Field-like events for .NET subscribers. They fire only through the RaiseOnOn methods
+		/// True while the control's IKDSerialPortEvents connection point is joined, so OnTimer,
+		/// OnReceiveData, OnPortState and OnReceiveDataMem can fire. Unlike the forwarded
+		/// properties it never touches the control and does not throw when the control is
+		/// missing; it is simply false then.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool EventsConnected
+		{
+			get {
+				return cookie != null;
+			}
+		}
+		/// <summary>
+		/// The exception that stopped the most recent CreateSink from joining the connection
+		/// point, or null if that attempt succeeded or none has been made. It is kept for
+		/// diagnosis only; the wrapper never rethrows it, and it does not throw when the control
+		/// is missing.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Exception EventSinkError
+		{
+			get {
+				return eventSinkError;
+			}
+		}
+		/// <summary>
+		/// Field-like events for .NET subscribers. While EventsConnected is false they never fire.
+		/// They fire only through the RaiseOnOn methods
 		/// below, which the event multicaster calls when the COM control raises its events. OnTimer
 		/// always carries a new, empty EventArgs.
 		/// </summary>
@@ -562,10 +599,13 @@
 		/// <summary>
 		/// AxHost calls this to hook up events. If ocx is null, or the control has no matching
 		/// connection point, creating the cookie throws. The catch swallows that exception, which
-		/// leaves cookie null, so no events are delivered and no error is reported.
+		/// leaves cookie null, so no events are delivered. The exception is not rethrown, but it is
+		/// kept so that EventSinkError can report it.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			// Forget the outcome of any earlier attempt; only this attempt's failure is reported.
+			eventSinkError = null;
 			try
 			{
 				// Created before the cookie so that the connection has a live sink object to call.
@@ -575,14 +615,19 @@
 				// methods.
 				cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(DorroNo.IKDSerialPortEvents));
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// cookie keeps its previous value, which is null unless an earlier connection was
+				// never detached; that connection still routes events here, so it stays counted.
+				eventSinkError = ex;
 			}
 		}
 		
 		/// <summary>
 		/// If CreateSink failed, cookie is null and the Disconnect call throws. That exception is
-		/// swallowed like any other, so detaching never fails outward.
+		/// swallowed like any other, so detaching never fails outward. Either way cookie is cleared
+		/// afterwards, so EventsConnected reads false once the sink is detached. EventSinkError is
+		/// left as it is until the next CreateSink.
 		/// </summary>
 		protected override void DetachSink()
 		{
@@ -593,11 +638,16 @@
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				cookie = null;
+			}
 		}
 		/// <summary>
 		/// AxHost calls this once the COM object exists. If the object does not implement
 		/// IKDSerialPort, the cast throws and the catch leaves ocx null. Every later property or
-		/// method call then throws InvalidActiveXStateException.
+		/// method call then throws InvalidActiveXStateException, and the event connection most
+		/// likely fails too, which EventSinkError then reports.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
